An `FOMargin` record carries the deposit amounts and the two parts of the shortfall, but it cannot say what they add up to. Anyone who needs the total deposit held, or wants to know whether `TotalShort` agrees with `ShortIntial` and `ShortOther`, has to redo the sum and decide again what an unassigned amount means. The record should answer both questions itself, keeping "nothing was supplied" distinct from zero. The stored figures must stay exactly as the source gave them, and the set of properties must not change, because records are read from service responses.

The record today is only storage. `DepositInitial`, `DepositMTMLoss` and `DepositOtherMargin` sit side by side as three nullable doubles with no total next to them. The shortfall is held as `ShortIntial` and `ShortOther` with `TotalShort` beside them, and the comment there says outright that no property is derived from another. So `TotalShort` is whatever the source put there, and nothing on the record tells a reader whether it matches its own parts.

The awkward part is the nullability. In C#, adding nullable doubles with a plain plus gives null as soon as one operand is null. Take a record with `DepositInitial` at 1000, `DepositMTMLoss` unassigned and `DepositOtherMargin` at 250. The obvious expression over the three properties yields null, although 1250 of deposit is clearly present. The usual workaround, replacing each null with zero, yields 1250 here but also yields 0 for a record where no deposit was supplied at all, which reads as a real figure of zero. Each caller has to notice this and choose, and two callers can easily choose differently.

The rule I want is that unassigned amounts are skipped, and the result is null only when every amount in the group is unassigned. I put that in one private helper, `SumAssigned`, which starts from a null sum and turns it into a number on the first assigned amount. `GetDepositTotal` and `GetShortSplitTotal` both go through it, so the deposit group and the shortfall group cannot drift apart. The example above gives 1250, a record with no deposits gives null, and a record with a single deposit of 0 gives 0.

For the shortfall, the useful answer is how far the stored total is from its parts. `GetShortDifference` subtracts the split total from `TotalShort`. With `ShortIntial` at 300, `ShortOther` at 120.5 and `TotalShort` at 500, the split total is 420.5 and the difference is 79.5, positive because the stored total is the larger. With `ShortOther` unassigned and both other figures at 300, the difference is 0. If `TotalShort` is null, or both parts are, the subtraction gives null, which is right: there is nothing to compare, and reporting the whole of one side as a discrepancy would mislead.

I considered get-only properties, which would read more naturally next to the others, but I prefer methods. The desktop repository reads a list of these records from an HTTP response, and the same type is probably serialized or bound to a grid elsewhere. A new public property could turn up as an extra field or column in such places, while a method does not take part in property mapping. It also keeps the existing statement that no property is derived from another true. I extend that comment and the file header so a reader knows the methods compute on demand and store nothing.

I also considered having `TotalShort` fall back to the sum when it is null. That would change what existing readers get from the property and would hide the very gap someone might want to see. The stored amounts therefore remain simple auto-properties, and the calculation stays beside them.

Two limits are deliberate. `PeakDeposit` is not part of the deposit total, since it belongs with the peak figures, and the method's summary says so. `NetShort` is not part of the comparison either, because nothing in these lines says how it relates to the split. The amounts are doubles, so fractional values can leave a tiny non-zero difference. I return the raw difference and say in the summary that rounding is the caller's choice, rather than building in a tolerance whose right size I would be guessing.

Tests should pin down the null rule first: all unassigned gives null, one assigned gives that amount, and a lone zero gives zero. For the difference, I would cover a stored total above, below and equal to its parts, plus null when either side is absent. One more check should confirm that calling the methods leaves every stored figure untouched, an unassigned `TotalShort` included.

@@ -2,7 +2,9 @@
  * Holds one account's margin record for an exchange, segment and margin date. The record includes
  * the margin components, the deposits held against them, shortfalls, peak figures and a further
  * set of nullable amounts. Every number, including SerialNo, is a nullable double, and FileTime
- * and RwID are plain strings, so nothing here parses or checks their format.
+ * and RwID are plain strings, so nothing here parses or checks their format. The few methods add
+ * up or compare amounts already on the record. They store nothing, and they are methods rather
+ * than properties so that code mapping by property name does not pick them up.
  */
 using System;
 
@@ -37,6 +39,17 @@
         public double? DepositInitial { get; set; }
         public double? DepositMTMLoss { get; set; }
         public double? DepositOtherMargin { get; set; }
+
+        /// <summary>
+        /// Adds up DepositInitial, DepositMTMLoss and DepositOtherMargin. Unassigned amounts are
+        /// skipped, and the result is null when none of the three is assigned. PeakDeposit is not
+        /// part of this total.
+        /// </summary>
+        public double? GetDepositTotal()
+        {
+            return SumAssigned(DepositInitial, DepositMTMLoss, DepositOtherMargin);
+        }
+
         public string MemberType { get; set; }
         public string CMCode { get; set; }
         public double? SettlementMargin { get; set; }
@@ -45,11 +58,31 @@
         public string RwID { get; set; }
         /// <summary>
         /// The shortfall is split into ShortIntial and ShortOther, with TotalShort and NetShort
-        /// held beside them, and no property here is derived from another.
+        /// held beside them, and no property here is derived from another. GetShortDifference
+        /// tells how far the stored TotalShort is from its two parts.
         /// </summary>
         public double? ShortIntial { get; set; }
         public double? ShortOther { get; set; }
         public double? TotalShort { get; set; }
+
+        /// <summary>
+        /// Adds up ShortIntial and ShortOther. An unassigned part is skipped, and the result is
+        /// null when neither part is assigned.
+        /// </summary>
+        public double? GetShortSplitTotal()
+        {
+            return SumAssigned(ShortIntial, ShortOther);
+        }
+
+        /// <summary>
+        /// TotalShort less the sum of its parts, positive when TotalShort is the larger. Null when
+        /// either side is missing. The result is not rounded, so callers choose their tolerance.
+        /// </summary>
+        public double? GetShortDifference()
+        {
+            return TotalShort - GetShortSplitTotal();
+        }
+
         public double? PeakMargin { get; set; }
         public double? PeakMarginCollected { get; set; }
         public double? PeakDeposit { get; set; }
@@ -67,5 +100,19 @@
         public double? OtherCC { get; set; }
         public double? DelayProcess { get; set; }
         public double? WrongCode { get; set; }
+
+        // Stays null until an assigned amount is met, so "nothing supplied" differs from zero.
+        private static double? SumAssigned(params double?[] amounts)
+        {
+            double? sum = null;
+            foreach (double? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
